The spam options page always puts its four rows in a single column. When the page is wider than it is high, as on a phone held sideways, each row stretches across the full width while the column uses up the scarce height, and nothing scrolls. In that shape the rows should sit two abreast in equal widths, following rotation both ways. The upright layout, row order and tap behaviour stay the same.

Today the constructor puts the four rows into a vertical StackLayout and makes that the page's Content. Nothing reacts to the page's size, so the arrangement is the same whatever the shape. On a wide, low page every row spans the whole width, though it is created with an empty image name and empty extra text and so probably shows little more than its title. Height is what runs short there, and because Content is the bare StackLayout, a row that does not fit cannot be scrolled to.

A ScrollView around the stack would make an overflowing row reachable, but the width would still be wasted and the user would have to scroll for four short entries. Switching the StackLayout to horizontal would put all four in one line, and a horizontal stack sizes children by what they ask for, so the widths would be uneven. A Grid suits this better. Columns without a definition share the width equally, so I only need to set each row's cell. I do need explicit Auto height for the grid rows, because the default would share out the page height and pull the entries apart.

The cell follows from the position in one array: the index divided by the column count gives the grid row, and the remainder gives the column. On a page of 360 by 640 the present stack shows white list, black list, keywords and cloud black list from top to bottom, and the new code gives them rows 0 to 3 in column 0, which is the same picture with the same padding of 10 and spacing of 5. At 640 by 360 the stack still makes four lines. The new code puts white list and black list in row 0, and keywords and cloud black list in row 1.

I compare the page's own Width and Height in SizeChanged instead of asking the device for its orientation, so a split-screen window is judged by the space it really has. A square page is not wider than high and keeps one column. One column is also applied once in the constructor, so the rows never share a cell before the first size arrives. Repeating the same arrangement is harmless, since the same values are set again. With two columns the last two Auto rows are empty and leave only their small spacing at the bottom of the white panel.

The row variables remain, so the tap handlers attach as before, and the constructor still takes just the account model, which is how OptionAccount opens this page. The comment about the order of Children and the header's description of a stack both need new wording. A test should pin the cells for a tall, a wide and a square page, and the return to one column after rotating back. How OptionItem looks at half width still has to be checked on a device, especially with long titles.

@@ -1,6 +1,7 @@
 /*
  * Builds the spam options page for one mail account: four rows for white list, black list,
- * keywords and cloud black list, stacked on a white panel. Tapping a row pushes the matching page
+ * keywords and cloud black list on a white panel, in one column, or in two when the page is wider
+ * than it is high. Tapping a row pushes the matching page
  * and passes it the same account model. Each tap handler first asks
  * PageNavigationHelper.CheckWhetherNavigation about the target page type, and pushes the page only
  * when that call returns true.
@@ -33,19 +34,34 @@
             var keywordOption = new OptionItem(CommonHelper.GetImageSource(""), AppResource.关键字, "", "",Branenor.Portable.Common.Enum.OptionItemType.WhiteList,true);
             var cloudBlackList = new OptionItem(CommonHelper.GetImageSource(""), AppResource.云端黑名单, "", "",Branenor.Portable.Common.Enum.OptionItemType.WhiteList,true);
 
-            // The order of Children below is the order of the rows on screen.
-            var optionStackLayout = new StackLayout
+            // The order of this array is the reading order on screen: left to right, then down.
+            var options = new[] { whiteListOption, blackListOption, keywordOption, cloudBlackList };
+            var optionGrid = new Grid
             {
                 BackgroundColor = Color.White,
                 Padding = new Thickness(10),
-                Spacing =5
+                RowSpacing = 5,
+                ColumnSpacing = 5
             };
-            optionStackLayout.Children.Add(whiteListOption);
-            optionStackLayout.Children.Add(blackListOption);
-            optionStackLayout.Children.Add(keywordOption);
-            optionStackLayout.Children.Add(cloudBlackList);
+            foreach (var option in options)
+            {
+                optionGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                optionGrid.Children.Add(option);
+            }
 
-            Content = optionStackLayout;
+            // Columns have no definitions, so the grid shares the width equally between them.
+            Action<int> arrangeOptions = columnCount =>
+            {
+                for (var i = 0; i < options.Length; i++)
+                {
+                    Grid.SetRow(options[i], i / columnCount);
+                    Grid.SetColumn(options[i], i % columnCount);
+                }
+            };
+            arrangeOptions(1);
+            SizeChanged += (sender, e) => arrangeOptions(Width > Height ? 2 : 1);
+
+            Content = optionGrid;
 
             // Each handler captures mailAccountModel from the constructor, so every pushed page
             // works on the account this page was opened for.
